Tracing a trick pattern does more work per finger movement than it needs to. Every drag report searches the expected target's object for its collider again, although that target only changes when one is hit. A hit made by dragging then searches for a component the panel already has and compares names to confirm a match that is already certain. This runs during play, where frame time matters most. Make drag handling cheap while a target is pending. Target order, highlighting, events, the combo line, trick completion and direct target-hit reports must behave as they do now.

The hot path here is OnLeftFingerDrag. HUDManager passes it a finger position converted to world space, so it probably runs on most frames while the player is tracing. While targets remain, each call takes the head of the current list, goes to its GameObject, calls GetComponent for the Collider and tests the bounds against the finger. The answer to that component search is the same from one call to the next until the head of the list changes.

The head changes rarely. It is set when a pattern is built, and it moves on when a hit removes index 0. Both moments end in ActivateNextTarget, which already lights the new head. So the code has one spot that knows when the expected target is new, while the drag method rediscovers part of that fact on every call. That mismatch is the cause of the waste.

I therefore want the collider remembered at the moment the target is lit. A private field, _nextTargetCollider, holds it, and a small helper, ActivateTarget, sets m_active and stores the collider together. Tying the two in one method means the highlighted target and the tested collider come from the same object. ActivateNextTarget clears the field first, so after the final hit it does not keep pointing at a target that is already gone.

I keep the Collider and not its Bounds. Storing the bounds would save one more property read per drag, but it would freeze the hit area at the time of lighting. If a pattern moves or animates after it is built, the finger would be tested against an old place. Reading bounds from the stored collider on each drag keeps the test as current as it is today, and only the search disappears.

Another option is a list of colliders parallel to the target lists, filled while the pattern is built. It would do all lookups up front, but it has to be trimmed in step with the target list on every hit and cleared wherever the lists are cleared. Only index 0 is ever tested, so one reference is enough and there is less to fall out of step.

The hit itself also repeats work on the drag route. OnLeftFingerDrag holds the TrickTarget, passes only its GameObject to OnTargetHit, and that method searches for the same TrickTarget again. It then reads name on both sides of a comparison, and in Unity each of those reads normally creates a new managed string. I move the body into a private HitTarget that takes the component, so the drag can hand over what it has. OnTargetHit stays public with the same signature and still ignores objects without a TrickTarget.

The match rule needs care. Today a target is accepted when its name equals the head's name, not when it is the same object, and a direct caller may rely on that. In HitTarget I try reference equality first and fall back to the name comparison. The same object always has the same name, so the first test can only accept what the second would accept too. On the drag route the reference test succeeds at once and no name is read.

Take a right-side pattern R1, R2, R3 with thirty drag calls spent on each target, the thirtieth landing inside it. Under the present lines that is ninety collider searches, plus three TrickTarget searches and six name reads for the hits. Under the new lines R1's collider is fetched when it is lit, R2's after the first hit and R3's after the second, which makes three searches, with no TrickTarget search and no name read. The third hit leaves the list empty, so PlayTrick and OnTrickEnd run as they do now.

A second case is a direct OnTargetHit with R2's object while R1 is expected. Today the names differ, nothing is removed, TRICK_INPUT_TARGET_HIT is still sent and R1 is lit again. The new lines give the same outcome, because the reference test fails and the name test fails after it. The one extra cost is that lighting R1 again fetches its collider once more. That is a price per hit report and not per drag, so I accept it to keep ActivateNextTarget simple.

Teardown matters because a stored reference can outlive its object. Reset destroys the pattern and clears both lists inside the branch that runs when a pattern panel exists, so I drop the collider in that same branch. Clearing it outside would separate it from the lists it describes: if they ever kept their targets, the next drag would meet a null collider. The drag still checks that the list has entries before it touches the field, so an empty list means the field is not read at all.

A target without a Collider keeps its present consequence. Lighting it stores a null result without complaint, and the failure still comes at the bounds read on the first drag. There is also a short window inside a hit, after index 0 is removed and before the next target is lit, when the event is sent while the field still refers to the old target. It matters only if an event handler calls straight back into the drag method, which is improbable but still has to be checked.

SetFingerPoint keeps running on every drag while targets remain. Skipping it for an unmoved finger is tempting, but it rests on how the spline treats repeated points, so I leave it. A test should pin down that dragging through three targets in order removes each one, sends one hit event per target and plays the trick once. It should also show that touching R2 early does nothing to the pattern, that a target moved after lighting is hit at its new position, and that a second pattern after a failed one tests its own colliders. The comment in the pattern builder that places the index-0 removal in OnTargetHit also has to name HitTarget.

@@ -79,6 +79,11 @@
         /// </summary>
         private List<TrickTarget> _leftTrickTargetList;
         private List<TrickTarget> _rightTrickTargetList;
+        /// <summary>
+        /// Collider of the highlighted target, looked up once when that target is lit because
+        /// every finger drag tests it. Its bounds are still read live.
+        /// </summary>
+        private Collider _nextTargetCollider;
         private UIPanel _buttonPanel;
         /// <summary>
         /// The panel of the instantiated pattern prefab; Reset destroys it, and it is null whenever
@@ -239,7 +244,7 @@
             }
             
             // Positions are read from _rightTrickTargetList in its sorted order, matching the
-            // index-0 removal paired with RemoveFirstComboPoint in OnTargetHit.
+            // index-0 removal paired with RemoveFirstComboPoint in HitTarget.
             List<Vector3> targetPositions = new List<Vector3>();
             foreach (TrickTarget targetTrick in _rightTrickTargetList)
             {
@@ -251,20 +256,32 @@
         } 
         
         /// <summary>
-        /// Lights the head of each list; after OnTargetHit removes index 0, the new head becomes
-        /// the highlighted target.
+        /// Lights the head of each list; after HitTarget removes index 0, the new head becomes
+        /// the highlighted target. With both lists empty no collider is kept.
         /// </summary>
         private void ActivateNextTarget()
         {
+            _nextTargetCollider = null;
+            
             if(_leftTrickTargetList.Count > 0)
             {
-                _leftTrickTargetList[0].m_active = true;   
+                ActivateTarget(_leftTrickTargetList[0]);
             }
             
             if(_rightTrickTargetList.Count > 0)
             {
-                _rightTrickTargetList[0].m_active = true;   
-            }
+                ActivateTarget(_rightTrickTargetList[0]);
+            }
+        }
+        
+        /// <summary>
+        /// Highlights the target and keeps its collider, so that the lit target and the one tested
+        /// by OnLeftFingerDrag are always the same.
+        /// </summary>
+        private void ActivateTarget(TrickTarget trickTarget)
+        {
+            trickTarget.m_active = true;
+            _nextTargetCollider = trickTarget.gameObject.GetComponent<Collider>();
         }
         
         /// <summary>
@@ -327,14 +344,11 @@
             {
                 if(listTrickTarget.Count > 0)
                 {
-                    TrickTarget trickTarget = listTrickTarget[0];
-                    GameObject trickTargetObject = trickTarget.gameObject;
-                    
-                    // Each target needs a Collider, otherwise GetComponent returns null and
+                    // Each target needs a Collider, otherwise the kept reference is null and
                     // .bounds throws.
-                    if(trickTargetObject.GetComponent<Collider>().bounds.Contains(leftFingerPosition))
+                    if(_nextTargetCollider.bounds.Contains(leftFingerPosition))
                     {
-                        OnTargetHit(trickTargetObject);
+                        HitTarget(listTrickTarget[0]);
                     }
                     
                     _comboSplineRenderer.SetFingerPoint(leftFingerPosition);
@@ -352,24 +366,36 @@
             TrickTarget trickTarget = trickTargetObject.GetComponent(typeof(TrickTarget)) as TrickTarget;
             if(trickTarget != null)
             {
-                List<TrickTarget> listTrickTarget = GetListTrickTarget();
-                // The target is matched by name rather than by reference.
-                if(listTrickTarget.Count > 0 && listTrickTarget[0].name == trickTarget.name)
-                {
-                    DestroyHitTarget(trickTargetObject);
-                    listTrickTarget.RemoveAt(0);
-                    _comboSplineRenderer.RemoveFirstComboPoint();
-                }
-                
-                SendEvent(EMTBEventType.TRICK_INPUT_TARGET_HIT);
-                
-                ActivateNextTarget();   
-                
-                if(listTrickTarget.Count == 0)
-                {
-                    _player.PlayTrick(_currentTrick);
-                    OnTrickEnd();
-                }
+                HitTarget(trickTarget);
+            }
+        }
+        
+        /// <summary>
+        /// The hit handling behind OnTargetHit. OnLeftFingerDrag calls it directly, since it
+        /// already holds the TrickTarget and needs no component lookup.
+        /// </summary>
+        private void HitTarget(TrickTarget trickTarget)
+        {
+            List<TrickTarget> listTrickTarget = GetListTrickTarget();
+            // The target is matched by name. The reference test only spares the name reads, which
+            // allocate strings, when the head itself is passed in.
+            if(listTrickTarget.Count > 0 &&
+               (ReferenceEquals(listTrickTarget[0], trickTarget) ||
+                listTrickTarget[0].name == trickTarget.name))
+            {
+                DestroyHitTarget(trickTarget.gameObject);
+                listTrickTarget.RemoveAt(0);
+                _comboSplineRenderer.RemoveFirstComboPoint();
+            }
+            
+            SendEvent(EMTBEventType.TRICK_INPUT_TARGET_HIT);
+            
+            ActivateNextTarget();
+            
+            if(listTrickTarget.Count == 0)
+            {
+                _player.PlayTrick(_currentTrick);
+                OnTrickEnd();
             }
         }
         
@@ -448,6 +474,7 @@
                 NGUITools.Destroy(_currentTrickPanel.gameObject);
                 _leftTrickTargetList.Clear();
                 _rightTrickTargetList.Clear();
+                _nextTargetCollider = null;
                 _currentTrickPanel = null;
             }
             _comboSplineRenderer.Clear();
